The command that opens the system task manager always opens it in whatever window state the system picks. Someone who wants it to start minimized, ready in the background, or maximized on a monitoring screen cannot configure that. Please make the initial window state a setting of the command, editable in the designer, limited to normal, minimized and maximized, with anything else refused as soon as it is assigned. The choice has to survive designer serialization and cloning. Commands that do not use the setting must behave as they do now and keep their present serialized form.

Execute currently hands the bare name "taskmgr" to Process.Start and nothing more. That overload takes only a file name, so there is no place to express how the window should first appear. The command carries a depth and no setting of its own, and the comment in the converter says exactly that: only depth is serialized because there is nothing else to write. The limitation is therefore in the command's whole shape, not just in one call, and a window state has to be carried through every place that creates or recreates a command.

The framework already has a type for this. ProcessWindowStyle has Normal, Minimized, Maximized and Hidden, and ProcessStartInfo accepts it directly. I prefer it to an enum of my own, because a private enum would need a mapping in Execute and another public type for designer code to refer to. The file already imports System.Diagnostics, so no new import is needed. Normal is also the value a fresh ProcessStartInfo has, which makes it the right default for a command that never touches the setting.

Hidden is the one member that makes no sense here. A task manager the user cannot see is no use as the result of a command whose only purpose is to show it, and it would leave a process behind with no window to close. I therefore accept only the three visible states. Writing the check as a list of allowed values, not as a test for Hidden, also catches undefined numbers cast to the enum, such as 7. ProcessStartInfo would reject those as well, but only when the command runs, inside the try block, where the file's header says exceptions end up as a warning in the event log.

The check belongs in the property setter, and the new constructor should assign through the property, not the field. That way a value typed in the property grid, a value set from code and a value passed by generated designer code all meet the same rule. The exception is an ArgumentException raised at the assignment, where the mistake is made. The message is in German, in line with the descriptions the designer user reads.

Serialization is the part that is easy to miss. The converter produces an InstanceDescriptor from a constructor, and a descriptor built from a constructor and its arguments is treated as complete, so the designer does not go on to write out remaining properties. If I only added a property, the grid would show it and accept a change, and the value would then be gone after the form is saved and reopened. The window state has to travel as a constructor argument, which is why a constructor taking the depth and the style is needed.

I do not want every existing form to change its generated code because of this. So the converter uses the two-argument constructor only when the style differs from Normal, and otherwise goes on to the existing lookup of the constructor that takes an int. A command with depth 2 and no style chosen is still described by the constructor with the single argument 2. A command with depth 2 and Minimized is described by the pair 2 and ProcessWindowStyle.Minimized. Under the present lines the second case cannot even be expressed.

The lookup uses the runtime type of the value, so a derived command might not declare the two-argument constructor. In that case the new branch finds nothing and falls through to the old lookup, which means such a type serializes as it does today, without the style. That is a limitation, but a mild one, and a derived class can lift it by declaring the constructor. I think this is better than failing the whole conversion.

Clone currently builds a new command from the depth alone, so it would quietly reset a maximized command to normal. It has to pass the style too. For a command with depth 1 and Maximized, the present form of that line would give a copy with Normal, while the new one gives a copy with depth 1 and Maximized. For a command left at the default, the copy has the same content as before.

In Execute I build a ProcessStartInfo for the same name, set the style and start it. The style is passed on when the shell starts the program, so I set UseShellExecute to true explicitly. On .NET Framework that is already the default, so the launch goes the same way as the present string overload; stating it keeps the setting from depending silently on a default. All of this stays inside the existing try block, so a failed start is still handled by the same catch.

One thing the command cannot guarantee is what the task manager does with the request. The style is passed as the initial show state, and a program is free to override it, for instance by restoring its own remembered window or by activating an instance that is already running. I am not going to find and rearrange an existing window: that would need native calls and would turn a simple launch into window management. It is worth trying by hand on the Windows versions in use.

For the property grid, a DefaultValue of Normal lets the grid show which commands deviate from the default and offer a reset, and a Description explains the setting. The header comment also has to follow, since it says that the converter always uses the int constructor and that Clone copies only the depth, and both statements stop being true.

Tests can cover nearly everything without launching anything. They should pin that a default command converts to a descriptor with one argument, that Minimized and Maximized convert to two arguments, and that invoking the descriptor gives back the same depth and style. Clone should keep both values. Assigning Hidden or an undefined value should throw an ArgumentException and leave the earlier style in place, and the two-argument constructor should refuse the same values. The existing constructors should yield Normal.

@@ -1,9 +1,10 @@
 /*
  * Defines a command that starts the system task manager, plus a designer converter. The converter
- * serializes the command as a call to its (int) constructor with the inherited Depth. Execute
- * calls Process.Start with the bare name "taskmgr" and keeps nothing from the result. Any
- * exception, such as the program not starting, is written to the event log as a warning and not
- * rethrown. Clone copies only the depth.
+ * serializes the command as a call to its (int) constructor with the inherited Depth, or to its
+ * (int, ProcessWindowStyle) constructor when a window style other than Normal is set. Execute
+ * passes the bare name "taskmgr" and the window style to Process.Start and keeps nothing from the
+ * result. Any exception, such as the program not starting, is written to the event log as a
+ * warning and not rethrown. Clone copies the depth and the window style.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,22 @@
                 var p = (ShowTaskManager) value;
                 ConstructorInfo constr;
 
-                // Only depth is serialized, because the command has no other settings.
+                // The window style is only written when it differs from the default, so commands
+                // that do not use it keep the short constructor call.
+                if (p.WindowStyle != ProcessWindowStyle.Normal)
+                {
+                    constr = value.GetType().GetConstructor(
+                        new Type[] {typeof (int), typeof (ProcessWindowStyle)}
+                    );
+                    if (constr != null)
+                    {
+                        return new InstanceDescriptor(
+                            constr,
+                            new object[] {p.Depth, p.WindowStyle}
+                        );
+                    }
+                }
+
                 constr = value.GetType().GetConstructor(new Type[] {typeof (int)});
                 if (constr != null)
                 {
@@ -61,6 +77,7 @@
     public class ShowTaskManager : MelveLor.Commands.Command
     {
         private string _systemInfo = "";
+        private ProcessWindowStyle _windowStyle = ProcessWindowStyle.Normal;
 
         public ShowTaskManager()
         {
@@ -71,9 +88,40 @@
             _depth = depth;
         }
 
+        public ShowTaskManager(int depth, ProcessWindowStyle windowStyle)
+            : this(depth)
+        {
+            // Assigned through the property, so the same values are refused here.
+            WindowStyle = windowStyle;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        [DefaultValue(ProcessWindowStyle.Normal)]
+        [Description("Legt fest, ob der Taskmanager normal, minimiert oder maximiert geöffnet wird")]
+        public ProcessWindowStyle WindowStyle
+        {
+            get { return _windowStyle; }
+            set
+            {
+                // Hidden is refused as well, because the user could neither see nor close the
+                // task manager then.
+                if (
+                    (value != ProcessWindowStyle.Normal)
+                    && (value != ProcessWindowStyle.Minimized)
+                    && (value != ProcessWindowStyle.Maximized)
+                )
+                {
+                    throw new ArgumentException(
+                        "Der Taskmanager kann nur normal, minimiert oder maximiert geöffnet werden.",
+                        "value"
+                    );
+                }
+                _windowStyle = value;
+            }
         }
 
         public override void Execute()
@@ -84,7 +132,11 @@
             {
                 // The program name is resolved by the system search rules, and the started process
                 // is not tracked.
-                Process.Start("taskmgr");
+                var startInfo = new ProcessStartInfo("taskmgr");
+                // The window style is passed on when the shell starts the program.
+                startInfo.UseShellExecute = true;
+                startInfo.WindowStyle = _windowStyle;
+                Process.Start(startInfo);
             }
             catch
             {
@@ -100,7 +152,7 @@
 
         public override object Clone()
         {
-            return new ShowTaskManager(_depth);
+            return new ShowTaskManager(_depth, _windowStyle);
         }
     }
 }
